The test helpers can run a program's Main, or another static method, in a scratch folder and capture what it prints. They cannot give it anything to read. Console.In is left as the test process's own standard input, so a program that asks for input cannot be driven from a test, and a test that reaches such a prompt depends on whatever the runner's stdin happens to hold. Tests need a way to pass the text the program should read, as if it were typed at the console. Console.In must be restored afterwards, as the working folder and Console.Out already are, and existing calls must behave exactly as today.

Right now `Run` swaps two process-wide things before it invokes the method. It sets the working folder to `folder` and points Console.Out at a fresh StringWriter. In its finally block it puts both back, whether or not the method threw. `RunMain` is a thin wrapper that passes the assembly's EntryPoint and an empty string array to `Run`. Console.In is never touched. Whatever the method reads comes from the test process's real standard input, and that is probably empty or redirected by the runner, but nothing in these helpers decides it.

That is the gap. The dumpers get their tables from the working folder, and a test can control that. A program that also reads from the console, for a confirmation, an offset or a file name, cannot be given that input. Its behaviour under test then depends on the runner rather than on the test. The fix belongs next to the folder and Console.Out swap, because Console.In is process-wide in the same way, and this file already handles process-wide state carefully. That is also why the assembly attribute turns off test parallelisation.

I considered passing command-line arguments through `RunMain` instead, since it always hands Main `new string[0]`. That solves a different problem. Arguments are fixed before the program starts. Console input is read while it runs, possibly after it has printed something, and the captured output is exactly where a test would check that prompt. I will leave Main's argument array as it is.

The shape: `RunMain` and `Run` each gain an overload that takes a `string input` just before the `out Exception error` parameter. The existing three- and four-argument versions forward with `null`. Every current call keeps binding to the same signature: `RunMain(assembly, folder, out error)` and `Run(dump, null, folder, out error)`. The arities differ, so there is no ambiguity between overloads. The `out` parameter has to stay last, so `input` cannot be a params array. A single string with newlines is natural anyway, because that is what a StringReader yields line by line.

Inside the new `Run`, Console.In is saved next to Console.Out. When `input` is not null, it is replaced with `new StringReader(input)` right after `Console.SetOut(output)`. In finally it is set back to the saved reader under the same condition. I restore it only when it was replaced, so that a null input leaves Console.In untouched and the old overloads really do behave as they do today. The comment above the saved state now names Console.In as well, so it stays true.

Edge cases. A program that reads more than it was given gets the end-of-input result: ReadLine returns null and Read returns -1. It does not block, so a test can pin down how the program handles end of input. An empty string is different from null. It means "there is no input at all" and still replaces Console.In, which is the way to make a test independent of the runner's stdin. If the method throws, finally still restores Console.In before the output is returned. The next test therefore never reads leftovers from a previous StringReader. The swap happens after `Directory.SetCurrentDirectory(folder)`, just as the Console.Out swap does. So if setting the folder fails, nothing has been replaced yet, and finally does not run, since that call comes before the try.

An example. Take a method that does `Console.WriteLine(Console.ReadLine() ?? "none")` twice and is run with input "42\n". Under the new lines the captured output is "42" and then "none", each followed by the platform's newline. Under the present lines, the same method with no way to pass input reads from the process's own stdin. The result depends on how the test runner was started, and if that stdin is an open terminal the call could wait. Run through the old overload, the method still gets today's behaviour.

Nothing else in the file needs to change. `NewFolder`, `FolderWithTables`, `Table` and `Rom` deal only with files. The assembly attribute's comment already says Main uses "the working folder and Console", which covers Console.In too.

A test of the helper itself should check three things. Input passed in reaches Console.ReadLine in order and then ends with null. Console.In is the original reader again after the call, both after a normal return and after a throw. A call without input leaves Console.In as it was. The dumper tests that exist today need no change.

@@ -43,21 +43,37 @@
         // Runs a program's Main in folder; returns what it printed and what it threw.
         public static string RunMain(Assembly program, string folder, out Exception error)
         {
+            return RunMain(program, folder, null, out error);
+        }
+
+        // As RunMain above, but the program reads input from Console.In as if it were typed at the
+        // console; reading past its end gives null from ReadLine. A null input leaves Console.In as it is.
+        public static string RunMain(Assembly program, string folder, string input, out Exception error)
+        {
             // Main takes a string array, passed here as its single argument.
-            return Run(program.EntryPoint, new object[] { new string[0] }, folder, out error);
+            return Run(program.EntryPoint, new object[] { new string[0] }, folder, input, out error);
         }
 
         // Runs a static method of a program in folder, as RunMain does.
         public static string Run(MethodInfo method, object[] args, string folder, out Exception error)
         {
-            // The working folder and Console.Out are process-wide, so both are restored in finally
-            // even when the method throws.
+            return Run(method, args, folder, null, out error);
+        }
+
+        // As Run above, feeding input to Console.In as RunMain does.
+        public static string Run(MethodInfo method, object[] args, string folder, string input, out Exception error)
+        {
+            // The working folder, Console.Out and Console.In are process-wide, so all are restored in
+            // finally even when the method throws.
             string oldFolder = Directory.GetCurrentDirectory();
             TextWriter oldOut = Console.Out;
+            TextReader oldIn = Console.In;
             StringWriter output = new StringWriter();
             error = null;
             Directory.SetCurrentDirectory(folder);
             Console.SetOut(output);
+            if (input != null)
+                Console.SetIn(new StringReader(input));
             try
             {
                 method.Invoke(null, args);
@@ -70,6 +86,8 @@
             }
             finally
             {
+                if (input != null)
+                    Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
                 Directory.SetCurrentDirectory(oldFolder);
             }
